When the device dialog cannot open an email draft, tapping Submit appears to do nothing. The user gets no explanation and no other way to pass on the application version and device identifier, short of retyping a long hex string.

Tell the user when the draft cannot be opened, and offer to put the same text on the clipboard. Copying should also be available as an action of its own for the page to bind, usable only when there is an identifier. Every copy should report whether it worked. The email draft itself must stay as it is.

The dialog exists to get two values, the application version and the device identifier, from the user's device to somebody who needs them. At present email is the only route out. OnSubmitTapped builds an EmailMessage and awaits Email.ComposeAsync, and if that throws, both catch blocks contain nothing but a comment. The summary above the method says as much: the dialog stays open with no message.

That silence matters more here than it would elsewhere, because a device without a configured mail account is an ordinary situation. FeatureNotSupportedException already has its own catch block, so the case was anticipated and simply never answered. From the user's side, the button looks broken, and the identifier on screen is a hex string that is easy to mistype when copied by hand.

The constructor already receives an IPageDialogService and stores it in dialogService, so the view model has the means to speak to the user. A message alone would only be half an answer, though: it would explain the failure and leave the user with the same string to transcribe. Xamarin.Essentials, which already supplies Email, also supplies Clipboard, so offering the same text there costs no new dependency and lets the user paste it into whatever messaging app they do have.

I considered copying to the clipboard automatically when the composer fails. I prefer to ask first, because overwriting the clipboard is a side effect the user did not request, and they may be holding something in it. A two-button alert, Copy or Cancel, keeps the decision with them. Cancelling there only dismisses the alert; it does not touch RequestClose, so the device dialog stays open as it does today after a failure.

I also want copying to be reachable without having to fail at email first, so I add a CopyCommand next to SubmitCommand and CancelCommand. It needs a button bound to it on the page before anyone can tap it, and that binding belongs to the view. The offer after a failed draft does not depend on that button, so the main gap closes regardless.

The text has to be identical on both routes, otherwise whoever receives it sees two formats. I move the interpolated string from the Body initialiser into BuildDetails and use it for both the draft and the clipboard. The subject line stays where it is. With Version "2.3.1" and DeviceID "0A1B2C3D", the draft body today is "Application Version: 2.3.1", a line break, then "DeviceID: 0A1B2C3D". It is exactly that afterwards, and the clipboard receives the same two lines.

Take those same values on a device where ComposeAsync throws FeatureNotSupportedException. Under the present lines the exception is caught and nothing visible happens. Under the new ones an alert titled "Email unavailable" says that email is not supported on this device and asks whether to copy the details instead. Choosing Copy fills the clipboard and then shows a "Copied" alert. Any other exception follows the same path with a more general reason, that the email draft could not be opened.

The identifier may be missing, probably when the platform fails to supply one, and then DeviceID is null or empty. Copying "DeviceID: " with nothing after it would look like success while handing over nothing useful. So CanCopyDetails requires a non-empty DeviceID, and the failure alert drops the offer in that case, showing only the reason and an OK button. I leave Submit itself alone here: it still tries to compose a draft without an identifier, since changing that is a separate decision.

CopyCommand uses the same check for its enabled state. Because the command is created in the constructor, before any identifier can have been assigned, a check evaluated once would leave a bound button disabled for good. ObservesProperty on DeviceID re-evaluates it when the property changes. This relies on the DeviceID setter raising a change notification, which is probably the case for a bindable view model but is worth confirming.

The clipboard can fail too, so CopyDetailsAsync catches that and reports "Copy failed" instead of repeating the silence I am removing. The final alert sits outside the try block, so a problem showing the confirmation is not mistaken for a failed copy. One consequence to accept is that OnSubmitTapped and OnCopyTapped are async void, so an exception from the alert service itself would be unhandled. I think that is right: if no alert can be shown, there is nobody left to tell.

Two comments need to follow the behaviour. The summary on OnSubmitTapped currently states that errors are discarded, which becomes false, and the file header describes only Submit and Cancel. Both should mention the clipboard. Task also needs System.Threading.Tasks, since the helpers return something awaitable.

For tests, a fake IPageDialogService can pin down most of this: a failed composer with an identifier leads to the two-button alert, one without an identifier leads to the single-button alert, and declining leads to no further alert. CopyCommand should report that it cannot execute until DeviceID is set, and should raise CanExecuteChanged when it is. The static Email and Clipboard calls are harder to substitute, so the actual copy needs checking on a device. The same goes for whether an alert appears properly above the open Prism dialog on each platform, which I expect but have not confirmed.

@@ -1,12 +1,14 @@
 /*
  * Shows the app version and a device identifier in a Prism dialog. When the dialog opens, it reads
  * the platform identifier through DependencyService, shortens it to DataSizes.DeviceIdSize bytes
- * and formats it as hex. Submit puts both values into an email draft, and Cancel dismisses the
- * dialog by raising RequestClose.
+ * and formats it as hex. Submit puts both values into an email draft and offers the clipboard when
+ * no draft can be opened. Copy puts the same text on the clipboard directly, and Cancel dismisses
+ * the dialog by raising RequestClose.
  */
 #region
 
 using System;
+using System.Threading.Tasks;
 using GALNEREL.BelviDor.Defines;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -41,17 +43,20 @@
         public DeviceDialogViewModel(IPageDialogService dialogService)
         {
             SubmitCommand = new DelegateCommand(OnSubmitTapped);
+            CopyCommand = new DelegateCommand(OnCopyTapped, CanCopyDetails).ObservesProperty(() => DeviceID);
             CancelCommand = new DelegateCommand(OnCancelTapped);
             this.dialogService = dialogService;
         }
 
         public DelegateCommand SubmitCommand { get; }
 
+        public DelegateCommand CopyCommand { get; }
+
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// This is async void, and both catch blocks discard the error, so if the email composer
-        /// cannot open, the dialog stays open with no message.
+        /// If the email composer cannot open, the dialog stays open, and the user is told why and
+        /// offered the same text on the clipboard.
         /// </summary>
         private async void OnSubmitTapped()
         {
@@ -60,19 +65,78 @@
                 var message = new EmailMessage
                 {
                     Subject = "My b.lock Client Device ID",
-                    Body = $"Application Version: {Version}{Environment.NewLine}DeviceID: {DeviceID}"
+                    Body = BuildDetails()
                 };
 
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
+                await OfferCopyAsync("Email is not supported on this device.");
             }
             catch (Exception)
             {
-                // Some other exception occurred
+                await OfferCopyAsync("The email draft could not be opened.");
             }
+        }
+
+        private async void OnCopyTapped()
+        {
+            await CopyDetailsAsync();
+        }
+
+        private bool CanCopyDetails()
+        {
+            // Without a device identifier there is nothing useful to pass on.
+            return !string.IsNullOrEmpty(DeviceID);
+        }
+
+        private string BuildDetails()
+        {
+            // The email body and the clipboard share this text, so both routes read the same.
+            return $"Application Version: {Version}{Environment.NewLine}DeviceID: {DeviceID}";
+        }
+
+        /// <summary>
+        /// Shows why no email draft opened. The clipboard is offered only when there is a device
+        /// identifier to copy, and it is not touched unless the user agrees.
+        /// </summary>
+        private async Task OfferCopyAsync(string reason)
+        {
+            const string title = "Email unavailable";
+
+            if (!CanCopyDetails())
+            {
+                await dialogService.DisplayAlertAsync(title, reason, "OK");
+                return;
+            }
+
+            var copy = await dialogService.DisplayAlertAsync(title,
+                $"{reason} Copy the device details to the clipboard instead?", "Copy", "Cancel");
+            if (copy)
+            {
+                await CopyDetailsAsync();
+            }
+        }
+
+        private async Task CopyDetailsAsync()
+        {
+            string title;
+            string text;
+
+            try
+            {
+                await Clipboard.SetTextAsync(BuildDetails());
+                title = "Copied";
+                text = "The device details are on the clipboard.";
+            }
+            catch (Exception)
+            {
+                title = "Copy failed";
+                text = "The device details could not be copied.";
+            }
+
+            await dialogService.DisplayAlertAsync(title, text, "OK");
         }
 
         private void OnCancelTapped()
